The target flags for implicit use can cover a marked element and its members, but not the types that derive from it. Plugin-style base classes and interfaces therefore need every implementation marked by hand, and a forgotten one looks unused. Let one mark on the base type cover its inheritors as well, with or without members, leaving existing flag values and the default unchanged.

ImplicitUseTargetFlags describes how far an implicit-use mark reaches. Today it can reach the marked element, through Itself, which is also what Default means, and its members, through Members and the combined WithMembers. Nothing in it speaks about types deriving from the marked one. That matters for a base class or interface whose implementations are created by reflection or a container: the author knows every implementation is used, but has no way to say so on the base type, so each derived type needs a mark of its own.

The enum already carries the Flags attribute and already has a pattern for this: a single-bit flag named for the part it covers, then a With-prefixed combination that includes the element itself. I follow that pattern. Members is 2 and Itself sits in the bit below it, so inheritors take 4, and WithInheritors combines that bit with Itself. The kind flags would be the wrong home, because they say how something is used, whereas this is about which elements the mark reaches. Widening Default or WithMembers is no better: it would silently stretch marks people have already written and hide types that really are dead.

Inheritors and members are independent questions, so the meaning of each combination has to be written down. Inheritors alone covers the derived types but says nothing of their members. When Members is set too, the members of the derived types count as well, which is what a serialised hierarchy needs. I add WithMembersAndInheritors for that case, built from WithMembers, so nobody has to assemble it by hand and guess at the result. The summary of the enum and the remark on Default both speak only of members, so they have to mention inheritors too.

Two examples show the difference. A base type marked WithMembers, tested against bit 4, gives 0 today and still gives 0 afterwards, so its derived types stay outside the mark. To reach them at present an author would have to cast the bare number 4, which has no name or documented meaning. With the new names, Members | Inheritors is 6 and carries both answers, while WithInheritors tested against Members gives 0, so asking for derived types does not pull in members by accident.

Existing names keep their values, so code compiled against them is unaffected. The enum only records intent; whichever inspection tool reads the marks has to honour bit 4, and that still has to be checked for the version in use. An older tool would probably just ignore the extra bit and report derived types as it does now. A test should pin Inheritors at 4, check that Default still equals Itself, and check that WithMembersAndInheritors contains both WithMembers and WithInheritors in full.

@@ -77,13 +77,14 @@
 	}
 
 	/// <summary>
-	///   Specify what members of marked entity are considered to be used implicitly
+	///   Specify what is considered to be used implicitly along with the marked entity:
+	///   the entity itself, its members, its inheritors, or a combination of these
 	/// </summary>
 	[Flags]
 	public enum ImplicitUseTargetFlags
 	{
 		/// <summary>
-		/// By default only the marked element itself counts as used, not its members.
+		/// By default only the marked element itself counts as used, neither its members nor its inheritors.
 		/// </summary>
 		Default = Itself,
 
@@ -94,7 +95,26 @@
 		Members = 2,
 
 		/// <summary>Indicates that members of marked element with all their members are implicitly used</summary>
-		WithMembers = Itself | Members
+		WithMembers = Itself | Members,
+
+		/// <summary>
+		///   Indicates that types derived from the marked type, or implementing the marked interface,
+		///   should be considered to be used implicitly
+		/// </summary>
+		/// <remarks>
+		///   Members of the inheritors are covered only when <see cref="Members"/> is specified as well
+		/// </remarks>
+		Inheritors = 4,
+
+		/// <summary>
+		///   Indicates that marked element and all its inheritors are implicitly used, without their members
+		/// </summary>
+		WithInheritors = Itself | Inheritors,
+
+		/// <summary>
+		///   Indicates that marked element and all its inheritors are implicitly used, each with all its members
+		/// </summary>
+		WithMembersAndInheritors = WithMembers | Inheritors
 	}
 	#endregion
 }
